The HSS signing test covers a single key shape: two levels at Winternitz width 4. A fault that shows only with one level, or only at width 8, passes unnoticed, and nothing confirms that the signature has the size its parameters call for. The managed verifier is also only asked to accept, never to refuse. Run the HSS check for one level at width 4 and two levels at widths 4 and 8, with the expected signature length for each, and have both libraries reject a different message. The LMS constant identity checks do not depend on the key shape, so they should run once and report separately.

HssParameters takes no arguments. It builds one LMSParameters from LmsSha256N32H5 and Sha256N32W4 and passes it twice, so every key the HSS test makes has two levels at width 4. The shape is fixed inside the helper, and the test has no means of asking for another.

That leaves two paths without signing coverage. With one level there is no lower tree, so the signature carries no signed public key at all, which is a boundary a two-level key never reaches. Width 8 appears in the test only in the parameter getter and lookup assertions, and no key is generated with it. A binding that mapped the constant correctly but mishandled it during key generation would probably still pass.

I want the helper to accept a level count and a width, and the HSS test to become a theory with three rows: 1 and 4, 2 and 4, 2 and 8. The middle row is today's case, so no existing coverage is lost. I pass the width as a plain number because attribute arguments must be compile-time constants, and the Java parameter objects are not. The helper turns 4 and 8 into the two constants this code already uses and throws ArgumentOutOfRangeException for anything else, so a mistyped row fails at once and does not silently sign at another width. That exception and Array.Fill both need the System namespace imported.

A successful verification does not prove that the requested shape was used, because a signer that ignored the width would still agree with itself. The length settles that. At height 5 with 32-byte hashes, an LMS signature is a 4-byte leaf number, the one-time signature, a 4-byte type and five 32-byte path nodes. The one-time part is a 4-byte type, a 32-byte randomiser and 67 chains of 32 bytes at width 4, or 34 chains at width 8. This gives 2348 and 1292 bytes.

HSS puts a 4-byte count in front and adds a 56-byte public key for each level below the top. One level at width 4 is therefore 4 + 2348 = 2352 bytes. Two levels at width 4 come to 4 + 2 × 2348 + 56 = 4756, and two levels at width 8 to 4 + 2 × 1292 + 56 = 2644. Today a two-level request yields the 4756-byte form and nobody looks at the number; with the rows in place, a dropped level or a wrong width shows up as a length mismatch. I write the expected lengths as literals in the rows, since computing them in the test would only restate the formula and could hide the same mistake twice.

The cross-check has a gap of its own. The Java-bound signer has to accept "firmware v2" and refuse "firmware v3", but the managed HssSigner is only asked about the first message. A managed verifier that returned true for everything would satisfy it. Asking it about "firmware v3" with the same signature and expecting false closes that, and it makes the two libraries agree on a refusal as well as on an acceptance, in every row.

The assertions about the LMS getters and the lookup by type use neither the key nor the signature. Left in the theory, they would run three times and a failure would be reported as an HSS signing failure. I give them a fact of their own with the same J016-16 tag and leave the assertions as they are, so the identity guarantee is unchanged and only its reported name differs.

Two comments need care. The file header speaks of a two-level key, which is no longer the whole story, and the helper's capacity remark of 1024 signatures holds only for two levels. In general the capacity is 32 to the power of the level count, so a one-level key allows 32 signatures, far more than the single one each row makes. Key generation at width 8 hashes longer chains, so that row does more work, but trees of 32 leaves should keep it modest.

@@ -1,9 +1,11 @@
 /*
- * Signs and verifies with a two-level HSS key from the Java-bound Bouncy Castle and cross-checks
- * the signature with the managed HssSigner. It also checks that LMS parameter getters and lookups
+ * Signs and verifies with HSS keys of one and two levels, at Winternitz widths 4 and 8, from the
+ * Java-bound Bouncy Castle, and checks the signature length. Each signature is cross-checked with
+ * the managed HssSigner. It also checks that LMS parameter getters and lookups
  * return the same Java constant objects. Schemes with no managed counterpart must throw
  * UnsupportedOperationException when first used.
  */
+using System;
 using System.Text;
 using Java.Interop;
 using Org.Bouncycastle.Crypto.Digests;
@@ -15,25 +17,38 @@
 
 namespace Program.Tests.P016 {
 	public class CryptoPqcTests {
-		// Two HSS levels of the LMS parameters lms_sha256_n32_h5 / sha256_n32_w4.
-		static HSSKeyGenerationParameters HssParameters ()
+		// HSS levels of the LMS parameters lms_sha256_n32_h5 / sha256_n32_w4 or sha256_n32_w8.
+		static HSSKeyGenerationParameters HssParameters (int levels, int width)
 		{
-			var lms = new LMSParameters (LMSigParameters.LmsSha256N32H5, LMOtsParameters.Sha256N32W4);
-			// Both levels use the same parameters. With height 5 each tree has 2^5 = 32 leaves, so
-			// the pair can make 32 × 32 = 1024 signatures.
-			return new HSSKeyGenerationParameters (new [] { lms, lms }, new Java.Security.SecureRandom ());
+			var ots = width switch {
+				4 => LMOtsParameters.Sha256N32W4,
+				8 => LMOtsParameters.Sha256N32W8,
+				_ => throw new ArgumentOutOfRangeException (nameof (width)),
+			};
+			// Every level uses the same parameters. With height 5 each tree has 2^5 = 32 leaves, so
+			// the key can make 32^levels signatures: 32 with one level, 1024 with two.
+			var perLevel = new LMSParameters [levels];
+			Array.Fill (perLevel, new LMSParameters (LMSigParameters.LmsSha256N32H5, ots));
+			return new HSSKeyGenerationParameters (perLevel, new Java.Security.SecureRandom ());
 		}
 
-		[Fact] // J016-16
-		public void HssSignatureVerifiesAndFailsOnAnotherMessage ()
+		// An HSS signature is a 4-byte count, one LMS signature per level (2348 bytes at width 4,
+		// 1292 at width 8) and a 56-byte public key for each level below the top.
+		[Theory] // J016-16
+		[InlineData (1, 4, 2352)]
+		[InlineData (2, 4, 4756)]
+		[InlineData (2, 8, 2644)]
+		public void HssSignatureVerifiesAndFailsOnAnotherMessage (int levels, int width, int signatureLength)
 		{
 			var gen = new HSSKeyPairGenerator ();
-			gen.Init (HssParameters ());
+			gen.Init (HssParameters (levels, width));
 			var pair = gen.GenerateKeyPair ();
 			var msg = Encoding.UTF8.GetBytes ("firmware v2");
 			var signer = new HSSSigner ();
 			signer.Init (true, Private (pair));
 			var sig = signer.GenerateSignature (msg)!;
+			// The length shows that the requested levels and width were really used.
+			Assert.Equal (signatureLength, sig.Length);
 			signer.Init (false, Public (pair));
 			Assert.True (signer.VerifySignature (msg, sig));
 			Assert.False (signer.VerifySignature (Encoding.UTF8.GetBytes ("firmware v3"), sig));
@@ -42,8 +57,13 @@
 			// which must accept the signature the Java signer made.
 			reference.Init (false, (Org.BouncyCastle.Pqc.Crypto.Lms.HssPublicKeyParameters) Jvm.Of (Public (pair))!.Value!);
 			Assert.True (reference.VerifySignature (msg, sig));
+			Assert.False (reference.VerifySignature (Encoding.UTF8.GetBytes ("firmware v3"), sig));
 			Assert.Equal ("org/bouncycastle/pqc/crypto/lms/HSSPublicKeyParameters", Jvm.Of (Public (pair))!.ClassName);
-			// LMS parameters and the OTS lookup by type hand back the very constants
+		}
+
+		[Fact] // J016-16
+		public void LmsParametersAndLookupHandBackTheVeryConstants ()
+		{
 			var lms = Jvm.Of (new LMSParameters (LMSigParameters.LmsSha256N32H5, LMOtsParameters.Sha256N32W8))!;
 			// Assert.Same checks identity: the getters hand back the very constant objects passed
 			// to the LMSParameters constructor.
